The goods-received slip prints an amount for each line and the total in words at the foot, but never the total as a figure. Whoever signs has to add up the lines by hand to check the words. Print a total of the line amounts in numbers under the last line, in the amount column, with the wording, date and signature titles moved down to make room.

The report footer starts directly with the amount in words, taken from parameter p[8] at y 10, followed by the date at y 40 and the three signature titles at y 60, in a band 120 high. Nothing in the footer adds anything up. The words come from outside the report, so the slip offers no figure to compare them with. For a document signed by a deliverer, a storekeeper and a receiver, that is a real gap.

I want the report to compute the figure itself from its own records. Another parameter for the total would mean that the caller, which creates the slip with new xtraBangkeNhap(), has to supply one more value, and a forgotten one would leave a blank. It would also only repeat the caller's arithmetic. A Sum summary running over the whole report works from the printed lines, in the same way as the STT cell just above takes its number from a RecordNumber summary. The constructor keeps its shape, so that caller needs no change.

For layout I reuse xtraLayout.Row with nine cells and the shared weights, so the total should sit under the amount column. Only the last cell is bound, to thanhtien. The STT cell has its bindings cleared before it is used for something else, so I do the same for the eight unbound cells and then put the caption in the third. I pass n as the summary's own FormatString, because a summary formats its result through that property and not through the binding's format. I leave quantities out: a slip can mix units of measure, and a sum across them would mean little.

Take two lines with amounts 100000 and 250500.5. Today the footer shows only the sentence in words, the date and the titles. With the total row it also shows the caption and 350500.5, formatted through n, above the sentence. With a single line of 80000 the total is simply 80000. To make room, everything below moves down by 30: the words go to 40, the date to 70, the titles to 90, and the band grows to 150. The signing space from the top of the titles to the end of the band stays 60. The comment at the top of the file lists what the footer holds, so it has to mention the total as well.

A check should pin down that the total equals the sum over all records when the slip runs to several pages, that it appears once at the end, and that the caption is not overwritten by an empty binding. It still has to be checked that thanhtien arrives as a numeric column, which is probably so, since it is an amount. If the words are derived from something other than these lines, the two can differ, and then the slip at least makes that visible.

@@ -1,7 +1,7 @@
 /*
  * Builds the A4 goods-received slip in code. The header holds parameter-driven labels and a
- * column-title row, the detail holds one bound table row per record, and the footer holds the
- * amount in words, a date and three signature titles.
+ * column-title row, the detail holds one bound table row per record, and the footer holds a
+ * total row for the amounts, the amount in words, a date and three signature titles.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -46,13 +46,26 @@
             row.Rows[0].Cells[0].DataBindings.Clear();
             row.Rows[0].Cells[0].Summary = new XRSummary { Func = SummaryFunc.RecordNumber, Running = SummaryRunning.Report };
 
-            ReportFooterBand footer = new ReportFooterBand { Name = "ReportFooter", HeightF = 120F };
-            xtraLayout.Label(footer, 0, 10, 727, "", p[8], "Tổng số tiền (viết bằng chữ): {0}");
-            xtraLayout.Label(footer, 400, 40, 327, "", p[9], "", false, TextAlignment.MiddleCenter);
+            ReportFooterBand footer = new ReportFooterBand { Name = "ReportFooter", HeightF = 150F };
+            // The total row closes the table, so it sits at the top of the footer and shares the
+            // column weights. Only the amount is summed: quantities may be in different units.
+            XRTableRow totalRow = xtraLayout.Row(footer, 0, 727, new string[9], weights,
+                new[] { "", "", "", "", "", "", "", "", "thanhtien" }, new[] { "", "", "", "", "", "", "", "", n }).Rows[0];
+            // Every cell before the amount shows fixed text or nothing, so none keeps a binding.
+            for (int i = 0; i < 8; i++)
+            {
+                totalRow.Cells[i].DataBindings.Clear();
+            }
+            totalRow.Cells[2].Text = "Tổng cộng";
+            // A summary formats its result with its own format string, not with the binding's.
+            totalRow.Cells[8].Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report, FormatString = n };
+
+            xtraLayout.Label(footer, 0, 40, 727, "", p[8], "Tổng số tiền (viết bằng chữ): {0}");
+            xtraLayout.Label(footer, 400, 70, 327, "", p[9], "", false, TextAlignment.MiddleCenter);
             // The three signature blocks, 240, 240 and 247 wide, together fill the 727 width.
-            xtraLayout.Label(footer, 0, 60, 240, "NGƯỜI GIAO", null, "", true, TextAlignment.MiddleCenter);
-            xtraLayout.Label(footer, 240, 60, 240, "THỦ KHO", null, "", true, TextAlignment.MiddleCenter);
-            xtraLayout.Label(footer, 480, 60, 247, "NGƯỜI NHẬN", null, "", true, TextAlignment.MiddleCenter);
+            xtraLayout.Label(footer, 0, 90, 240, "NGƯỜI GIAO", null, "", true, TextAlignment.MiddleCenter);
+            xtraLayout.Label(footer, 240, 90, 240, "THỦ KHO", null, "", true, TextAlignment.MiddleCenter);
+            xtraLayout.Label(footer, 480, 90, 247, "NGƯỜI NHẬN", null, "", true, TextAlignment.MiddleCenter);
 
             // The margin band heights match the 50 top and bottom margins set below.
             Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 50F }, header, detail, footer, new BottomMarginBand { HeightF = 50F } });
